The radio state object lets callers read each value by name but gives them no matching way to record one. A driver has to store the new value and then remember, separately, to flag it for the next update. Forgetting the flag leaves clients stale, and flagging on every poll resends values that have not moved. Drivers should be able to record the frequencies, S-meters, buttons, dropdowns, messages, meters, sliders and statuses in one step, with an update queued only when the value really differs or the name is new. Existing direct assignment and flagging must keep working as they do now.

The state object is the meeting point between the code that talks to the radio and the code that passes the radio's condition on to clients. For every kind of value there is a getter: GetFrequencyB returns the subradio field, GetSmeterB the subradio meter, and GetButton, GetDropdown, GetMeter, GetSlider and GetStatus look a name up in the matching sorted list. There is no counterpart beside any of them for the other direction.

That gap matters because recording a value is really two actions. The value has to land in the field or list, and its name has to be flagged so that the next update carries it. The drivers do the second part by hand: the Yaesu code calls FlagDirty("frequency"), the Kenwood code calls FlagDirtyStatus("Sub"), and the SmartSDR code calls FlagDirtyButton("Tone"). Nothing ties that call to the assignment it belongs with.

Two mistakes follow easily. If a driver assigns and forgets to flag, the object holds the right value while clients keep showing the old one. If a driver flags on every poll, without comparing first, the same value is queued again and again. The second is the quieter fault, since everything looks correct and the only symptom is needless traffic. Meters and frequencies are the likeliest victims, because they are probably polled far more often than they change.

The comparison belongs in the state object, since it is the only place that holds the previous value for certain. So I give each kind of current value a setter that compares, stores and flags as one operation. The setters sit next to the getters and use the same naming, so SetFrequency goes with GetFrequency and SetSlider with GetSlider.

The obvious alternative is to turn the public fields into properties whose setters do the flagging. That works for the four plain strings but not for the sorted lists, where callers write through an indexer or Add. It would also change what a plain assignment does for every existing driver, which would suddenly queue updates it does not expect. Separate methods leave the fields alone, so a driver can move over one value at a time.

Another option is to put the comparison inside the flag methods. They receive only a name, though, and by the time they run the old value has already been overwritten, so there is nothing left to compare against. Flagging also has to remain unconditional for anyone who wants to force a resend.

For the named kinds the comparison is identical, so it lives in one private helper, StoreIfChanged, which takes the sorted list, the name and the value and reports whether anything was written. Each setter then only picks its list and its flag method. The four string fields are compared directly, because passing a field by reference to save two lines would read worse than the plain test.

Take the main frequency with "14074000" already held and already sent. A driver that today assigns "14074000" again and calls FlagDirty("frequency") queues the name although no client would learn anything. With SetFrequency("14074000") the test finds the two strings equal and nothing is queued. If the operator then tunes to "14076000", the strings differ, the field takes the new text and "frequency" is flagged exactly as a hand-written call would do it.

Buttons have a trap that deserves care. GetButton answers "0" for a name it does not know, so a setter written as a comparison against GetButton would treat a first SetButton("Tone", "0") as no change. The button would never be stored and clients would never hear of it. The helper asks the list itself through TryGetValue, so a missing name always counts as changed. The first call stores "0" and flags "Tone"; a second identical call does nothing; a later "1" stores and flags again. The same reasoning covers dropdowns, meters, sliders and statuses, whose getters return an empty string for an unknown name.

A name that is already present with an empty value behaves consistently with that rule. Setting it to an empty string again is not a change, while any real reading is. If a value moves and then moves back before the next update, the flag raised by the first move stays, and the update simply carries the value as it stands at that time. That costs one redundant entry at worst and never loses a change.

The setters store before they flag, so the new value is in place by the time its name is queued. They take no lock of their own. Whether drivers already hold one around their writes still has to be checked as each is converted; in the meantime a setter is no more and no less protected than the assignment and flag call it replaces.

Dropdown items and slider ranges stay out of this. They describe what a control offers, where the setters deal with the reading it currently shows, and they are probably filled in when a radio is set up and seldom afterwards. There is also a side of the program where skipping equal values would be wrong: the K3 driver reads DirtyButtons from a separate writeState, which probably queues requests to the radio, and pressing the same button twice there has to count twice. That code should keep flagging explicitly, so the setters suit values reported by the radio.

The class summary has to move with this. It tells readers not to write methods against the object and to treat it as read-only, which would contradict a set of methods meant for writing. I reword it so that code which only shows or relays the state still treats it as read-only, while drivers are pointed to the Set methods and told when those flag a value.

A test should pin the first write of an unknown name, including "0" for a button; a repeat of the same value after ClearDirty, which must leave IsDirty false; and a differing value, which must be both readable through the getter and listed as dirty. It should cover each of the ten setters at least once, because the likeliest slip here is a setter paired with the wrong list or flag method. One more case should mix styles: a value assigned directly without a flag and then passed to the setter counts as unchanged, so a driver must not do both for the same value.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Defines the objects to track the status of Radio state, of the attached Transceiver/Receiver.
-    /// <para>This object was designed to be treated as a 'read-only' type object. Please do not try to write methods against this and make permanent changes via this object.</para>
+    /// <para>Code that only displays or relays the state should treat this object as 'read-only'.</para>
+    /// <para>Drivers record what the radio reports through the Set methods, which flag a value for the next
+    /// update only when it differs from the one already held. Use the FlagDirty methods to force a resend.</para>
     /// </summary>
 	public class RadioState : IDisposable
 	{
@@ -671,6 +673,28 @@
         }
 
         /// <summary>
+        /// Stores the main radio RF field, flagging it only if it changed.
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetFrequency(string value) {
+            if (this.frequency != value) {
+                this.frequency = value;
+                this.FlagDirty("frequency");
+            }
+        }
+
+        /// <summary>
+        /// Stores the subradio RF field, flagging it only if it changed.
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetFrequencyB(string value) {
+            if (this.frequencyb != value) {
+                this.frequencyb = value;
+                this.FlagDirty("frequencyb");
+            }
+        }
+
+        /// <summary>
         /// Returns the value of the main radio S-Meter field.
         /// </summary>
         /// <returns></returns>
@@ -684,6 +708,28 @@
         /// <returns></returns>
         public string GetSmeterB() {
             return this.smeterb;
+        }
+
+        /// <summary>
+        /// Stores the main radio S-Meter field, flagging it only if it changed.
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetSmeter(string value) {
+            if (this.smeter != value) {
+                this.smeter = value;
+                this.FlagDirty("smeter");
+            }
+        }
+
+        /// <summary>
+        /// Stores the subradio S-Meter field, flagging it only if it changed.
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetSmeterB(string value) {
+            if (this.smeterb != value) {
+                this.smeterb = value;
+                this.FlagDirty("smeterb");
+            }
         }
 
         /// <summary>
@@ -701,6 +747,18 @@
         }
 
         /// <summary>
+        /// Stores the value of a button, flagging it only if it is new or changed.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        public void SetButton(string name, string value) {
+            // Not compared through GetButton, which reads an unknown button as "0" and would hide
+            // the first "0" reported for it.
+            if (StoreIfChanged(this.button, name, value))
+                this.FlagDirtyButton(name);
+        }
+
+        /// <summary>
         /// Get the value of a dropdown.
         /// </summary>
         /// <param name="name"></param>
@@ -710,6 +768,16 @@
                 return this.dropdown[name];
             } else
                 return "";
+        }
+
+        /// <summary>
+        /// Stores the value of a dropdown, flagging it only if it is new or changed.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        public void SetDropdown(string name, string value) {
+            if (StoreIfChanged(this.dropdown, name, value))
+                this.FlagDirtyDropdown(name);
         }
 
         /// <summary>
@@ -750,6 +818,26 @@
         }
 
         /// <summary>
+        /// Stores the value of a message field, flagging it only if it is new or changed.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        public void SetMessage(string name, string value) {
+            if (StoreIfChanged(this.message, name, value))
+                this.FlagDirtyMessage(name);
+        }
+
+        /// <summary>
+        /// Stores the value of a meter field, flagging it only if it is new or changed.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        public void SetMeter(string name, string value) {
+            if (StoreIfChanged(this.meter, name, value))
+                this.FlagDirtyMeter(name);
+        }
+
+        /// <summary>
         /// Get the value of a slider field.
         /// </summary>
         /// <param name="name"></param>
@@ -759,6 +847,16 @@
                 return this.slider[name];
             } else
                 return "";
+        }
+
+        /// <summary>
+        /// Stores the value of a slider field, flagging it only if it is new or changed.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        public void SetSlider(string name, string value) {
+            if (StoreIfChanged(this.slider, name, value))
+                this.FlagDirtySlider(name);
         }
 
         /// <summary>
@@ -784,6 +882,34 @@
                 return this.status[name];
             } else
                 return "";
+        }
+
+        /// <summary>
+        /// Stores the value of a status field, flagging it only if it is new or changed.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        public void SetStatus(string name, string value) {
+            if (StoreIfChanged(this.status, name, value))
+                this.FlagDirtyStatus(name);
+        }
+
+        /// <summary>
+        /// Stores a named value unless the same value is already held under that name.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns>True if the value was stored.</returns>
+        private static Boolean StoreIfChanged(SortedList<string, string> values, string name, string value) {
+            string current;
+
+            // A name seen for the first time counts as changed, whatever its value.
+            if (values.TryGetValue(name, out current) && current == value)
+                return false;
+
+            values[name] = value;
+            return true;
         }
 
 
